When the agent service stops, it ends the direct viewer accept loop but pays no attention to the viewer connections already open. Their handlers are left to race against process exit, so a viewer may lose its connection without the closing messages, and a session may never be reported closed.

Stopping the service should give open direct connections a short, bounded time to finish closing. Any that are still stuck after that should be cut off so they can end too, and the log should say so. Stopping with nothing open should take no longer than today, and shutdown must never hang on one unresponsive viewer.

The accept loop takes a socket, tunes it for low latency and then calls Task.Run on HandleClientAsync, assigning the resulting task to a discard. From that moment nothing in the service knows the handler exists. That is fine while the agent is running, because clients are meant to be independent of each other and of the loop.

It stops being fine at shutdown. The loop accepts with the stopping token, so cancelling it ends the loop, and the base class considers the service stopped once ExecuteAsync has returned. The same token reaches every handler, so the handlers begin to unwind at about the same moment, but nobody waits for them. Whether they finish depends on how long the process happens to live afterwards.

What is lost matters. The comment at the top says both session paths report the session closed when they finish, and the tail of the bridge deliberately takes the write lock with CancellationToken.None so that it can still write after the session tokens are cancelled. That code is clearly written to run during a cancellation. It just has no guarantee of being given the time.

I need two things, then: a record of the handlers that are still running, and a point in the stop sequence that waits for them. The record is a ConcurrentDictionary from TcpClient to handler task. The file already imports System.Collections.Concurrent, and keying by client rather than by a generated number is useful because the wait may need the socket itself later on. TcpClient compares by reference, so each connection is its own key.

The order inside StartTrackedClient is important. The handler may finish before the calling thread reaches its next statement, for instance when the peer connects and drops at once. If the handler removed its own entry, the removal could run before the insertion and leave a dead entry behind for the life of the service. I therefore store the task first and only then attach the continuation that removes it. A continuation attached to an already finished task still runs, so every entry goes away.

The obvious place to wait is the end of ExecuteAsync, but that is the wrong one. The accept loop can also end because something failed while the agent goes on running, and waiting there would end in healthy sessions being cut off. Overriding StopAsync ties the wait to a real stop. It also covers the case where the loop ended earlier and some connections outlived it, since the base StopAsync still cancels the stopping token for them.

Within StopAsync the base call goes first. It cancels the token, which is what asks the handlers to finish, and it waits for the accept loop. In the ordinary case no new handler can appear after it returns, so a single snapshot of the dictionary is complete. The exception is a host that runs out of patience during the base call; then the loop may still be on its way out, and the drain that follows does not really wait either.

An unlimited wait would swap one problem for a worse one. Because the closing writes use no token, a viewer that keeps its connection open but has stopped reading can block them indefinitely. I allow three seconds for the normal close. After that I dispose the sockets of the handlers that are still running, which makes a pending write fail, and allow one more second for them to unwind. The handler disposes the same client again at its end, and TcpClient tolerates that.

Take one viewer connected and idle when the agent stops. Under the present lines its task was discarded at accept time, so stopping completes as soon as the loop has ended, with the handler possibly halfway through its cleanup. Under the new lines the snapshot has one entry, and if that handler needs, say, 50 milliseconds to finish, StopAsync returns about 50 milliseconds later with the work done.

Now take two viewers, one healthy and one that no longer reads. Today both are abandoned alike. With the drain, the healthy one finishes early, the three seconds run out on the other, and only that one has its socket disposed, because the loop skips handlers whose IsCompleted is true. The warning reports 1 of 2 connections. Even if disposing did not help, the stop would go on after a further second, so the added delay is at most about four seconds. With no viewers the snapshot is empty and the method returns immediately.

The token the host passes to StopAsync has to be respected as well. WaitForHandlersAsync hands it to WaitAsync, so a host that has run out of time ends the wait early. The stragglers are still disposed in that case, which costs nothing, and the second wait then returns at once. Reusing AwaitQuietlyAsync keeps timeouts, cancellations and handler faults from escaping, and the answer comes from handlers.IsCompleted rather than from which exception occurred.

The service is registered through AddHostedService, so the host already calls StopAsync and the registration needs no adjustment. The one thing the host will notice is that stopping can take a few seconds longer when connections are open. Hosted services normally stop one after another, so the others may wait for this one, which is another reason to keep the limits small. I keep them as private values next to the port, since an option would mean a change to the options class for something few people would tune.

Several comments need to follow. The note in the loop calls the handling fire-and-forget, which is no longer accurate. The file header and the class summary should mention that stopping waits for open connections. The remark about taking the lock without a token should also explain what ends a blocked write during shutdown, because whoever later changes that tail needs to know that the forced close depends on the socket being disposed.

A test should pin down four things: stopping with no clients returns promptly; stopping with a well-behaved open client does not return before that client's handler has ended; a client that stops reading delays the stop only by the bounded amount and has its socket closed; and an already cancelled token passed to StopAsync does not wait out the limits. The fixed port makes such tests awkward to run in parallel, so they probably have to share one collection.

@@ -5,7 +5,8 @@
  * the first frame and checks it in order: request shape, target agent, connection access state,
  * relay validation, free-session cooldown and concurrent-session limit. It then picks a path by
  * launch mode. Both paths register a kick cancellation with the notifier so a session can be ended
- * from outside, and both report the session closed when they finish.
+ * from outside, and both report the session closed when they finish. StopAsync ends the accept
+ * loop and then gives the connections still open a bounded time to finish that closing work.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -23,7 +24,8 @@
 namespace ZenroTec.Agent;
 
 /// <summary>
-/// Each accepted client runs independently. The instance fields are shared by all of them,
+/// Each accepted client runs independently until the service stops, when StopAsync waits for the
+/// ones that are still open. The instance fields are shared by all of them,
 /// including the entitlement client and the cooldown tracker, which records time-limit expiries per
 /// agent id.
 /// </summary>
@@ -31,6 +33,18 @@
 {
     private const int DirectListenerPort = 17892;
 
+    /// <summary>
+    /// How long StopAsync lets open connections close by themselves after the stopping token is
+    /// cancelled. It is kept short because the host usually stops its services one after another.
+    /// </summary>
+    private static readonly TimeSpan ClientDrainTimeout = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// How long StopAsync waits again after it has disposed the sockets of the connections that
+    /// did not close in time.
+    /// </summary>
+    private static readonly TimeSpan ClientAbortTimeout = TimeSpan.FromSeconds(1);
+
     private readonly AgentOptions _options;
     private readonly IAgentConnectionNotifier _notifier;
     private readonly IAgentPlatformServices _platform;
@@ -51,6 +65,13 @@
     /// the container does not supply it.
     /// </summary>
     private readonly ITerminalSessionLauncher? _terminalSessionLauncher;
+
+    /// <summary>
+    /// Handler tasks that are still running, keyed by the client they serve. An entry is added when
+    /// the client is accepted and removed when its handler ends. The key gives StopAsync the socket
+    /// it has to dispose when a handler does not end in time.
+    /// </summary>
+    private readonly ConcurrentDictionary<TcpClient, Task> _activeClients = new();
 
     public AgentDirectViewerHostedService(
         IOptions<AgentOptions> options,
@@ -98,10 +119,9 @@
                 // OperationCanceledException, which the filtered catch below swallows.
                 var client = await listener.AcceptTcpClientAsync(stoppingToken).ConfigureAwait(false);
                 FrameIo.ConfigureSocketLowLatency(client.Client);
-                // Each client is handled fire-and-forget. CancellationToken.None makes Task.Run
-                // always schedule the handler, and the handler owns and disposes the TcpClient.
-                // Handler faults stay inside HandleClientAsync and never reach this loop.
-                _ = Task.Run(() => HandleClientAsync(client, stoppingToken), CancellationToken.None);
+                // The loop does not wait for the client. The handler runs on its own task, and its
+                // faults never reach this loop. The task is tracked so StopAsync can wait for it.
+                StartTrackedClient(client, stoppingToken);
             }
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
@@ -116,6 +136,83 @@
             listener.Stop();
             _logger.LogInformation("Direct Viewer listener stopped.");
         }
+    }
+
+    /// <summary>
+    /// Stops the accept loop and then waits for the open connections, so that viewers can get their
+    /// closing frames and sessions can be reported closed before the host goes on shutting down.
+    /// The wait lives here rather than in ExecuteAsync because the accept loop can also end through
+    /// a failure, and sessions must survive that.
+    /// </summary>
+    public override async Task StopAsync(CancellationToken cancellationToken)
+    {
+        // The base call cancels the stopping token, which every handler observes, and waits for the
+        // accept loop. After that no new client is added to the tracked ones.
+        await base.StopAsync(cancellationToken).ConfigureAwait(false);
+        await DrainClientsAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Starts the handler for one accepted client and tracks it until it ends. The handler owns and
+    /// disposes the TcpClient.
+    /// </summary>
+    private void StartTrackedClient(TcpClient client, CancellationToken stoppingToken)
+    {
+        // CancellationToken.None makes Task.Run always schedule the handler, so the client is
+        // disposed even when the service is already stopping.
+        var handler = Task.Run(() => HandleClientAsync(client, stoppingToken), CancellationToken.None);
+        _activeClients[client] = handler;
+        // The removal is attached only after the entry exists. A handler that has already ended
+        // still runs it, so no finished entry is left behind.
+        _ = handler.ContinueWith(
+            completed => _activeClients.TryRemove(client, out _),
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Waits for the tracked handlers in two bounded steps: first for them to close by themselves,
+    /// then, after disposing the sockets of the rest, for those to fail and unwind.
+    /// </summary>
+    private async Task DrainClientsAsync(CancellationToken ct)
+    {
+        var clients = _activeClients.ToArray();
+        if (clients.Length == 0)
+            return;
+
+        var handlers = Task.WhenAll(Array.ConvertAll(clients, entry => entry.Value));
+        if (await WaitForHandlersAsync(handlers, ClientDrainTimeout, ct).ConfigureAwait(false))
+            return;
+
+        // Disposing the client closes its socket, which fails any read or write the handler is
+        // still blocked on. The handler disposes the client again at its end, which is harmless.
+        var aborted = 0;
+        foreach (var (client, handler) in clients)
+        {
+            if (handler.IsCompleted)
+                continue;
+            client.Dispose();
+            aborted++;
+        }
+
+        _logger.LogWarning(
+            "Closed {Aborted} of {Total} direct Viewer connections that did not end in time.",
+            aborted,
+            clients.Length);
+
+        if (!await WaitForHandlersAsync(handlers, ClientAbortTimeout, ct).ConfigureAwait(false))
+            _logger.LogWarning("Some direct Viewer connections are still open after the listener stopped.");
+    }
+
+    /// <summary>
+    /// Returns true when all handlers have ended, and false when the timeout elapsed or the host
+    /// cancelled the wait first. Handler faults count as ended.
+    /// </summary>
+    private static async Task<bool> WaitForHandlersAsync(Task handlers, TimeSpan timeout, CancellationToken ct)
+    {
+        await AwaitQuietlyAsync(handlers.WaitAsync(timeout, ct)).ConfigureAwait(false);
+        return handlers.IsCompleted;
     }
 
     /// <summary>
@@ -555,6 +652,8 @@
             {
                 // The lock is taken with no token because the session tokens are already cancelled
                 // at this point. The scheduler may still hold the lock while it finishes a notice.
+                // A viewer that has stopped reading can block the writes below. During shutdown
+                // StopAsync disposes the socket after a bounded wait, which makes them fail.
                 await writeLock.WaitAsync(CancellationToken.None).ConfigureAwait(false);
                 try
                 {
